The planner example always fills its database with exactly 24 children. That is too few to try out long lists or full classes, and more than needed for a quick look. Please let the caller choose the number with `--students <count>`, placed anywhere among the existing arguments, and mention it in the usage text. No two children of one run may share a full name, so accept 1 to 96. For any other or missing value, print an error plus the usage, return 1 and create nothing. Without the option, the sample data must stay as it is today.

The size of the sample is baked into the student loop: it runs while `i < 24`, and nothing on the command line reaches it. The only inputs are `args[0]` for the database, `args[1]` for the SMTP host and `args[2]` for the port. Whoever wants a bigger or smaller planner has to change the source of the example.

Raising the bound alone is not enough. First names are picked with `i % firstNames.Length` and last names with `i % lastNames.Length`, and the comment gives the periods as 12 and 8. Both cycles line up again after 24 steps, the least common multiple. So today's 24 children are exactly one full round of distinct pairs, and child 24 would be child 0 again, with the same first name and last name. Since classes also repeat every 8, it would even sit in the same class. In a planner, two identical children in one class look like a bug.

The cure is to shift the first name by one after each round, using `(i + i / studentsPerRound) % firstNames.Length`. For every `i` below 24 the integer division gives 0, so the default children keep their names. For `i = 24` the present expression gives first-name index 0 and last-name index 0, the same pair as child 0. The new one gives (24 + 1) % 12 = 1 with last-name index 0. That pair never occurs in the first round, because there both indexes always leave the same remainder modulo 4, and 1 and 0 do not.

That remainder also yields the upper limit. In round k the first-name index is ahead of the last-name index by k modulo 4, so rounds 0 to 3 never collide with each other, and together they use all 12 * 8 = 96 pairs. Child 96 would start a fifth round, which falls back to a difference of 0 and repeats a name from the first. Hence 96 is a real boundary and not a matter of taste. I could append a number to the names beyond that, but made-up names with digits read badly in a sample, and 96 children over eight classes is already 12 per class.

The lower limit is 1. A sample without children shows little of the planner, and a later step probably relies on at least one child being there, so zero is refused together with negative numbers.

For the command line, a fourth positional argument would fit the present style, but it would force everyone to spell out host and port just to get at the count. A named option avoids that. I take `--students` and its value out of the arguments first and collect the rest in a list, which the path, host and port then read by the same positions as before. A call with a path, a host and a port therefore resolves to the same three values, and `planner.gtp --students 48 localhost` works as well as having the option at the end. The defaults `localhost` and 2525 still apply when those arguments are absent.

The count is checked while the arguments are read, before `Directory.CreateDirectory` runs, so a mistake leaves no folder or database behind. The port is read with `int.Parse` and throws on bad text. I leave that alone, but for the new option I prefer a message, because the range has to be explained somewhere. A missing value, `abc`, `0` and `97` all end the same way: an error line, the usage line and return value 1. When only `--students 10` is given, the remaining list is empty and the usage line appears just as it does for no arguments at all.

There is one limit I accept: a misspelled option is still taken as a positional argument, as it would be today. Rejecting everything that starts with dashes would be a separate decision about existing input. If the option is given twice, the last value wins.

Several comments stop being true and need to follow. The one above the loop states 24 children and lists the exact indexes with special education and without an email. Those rules are modular and simply continue, so I describe them as every eleventh and every fifth child. The email address contains `i`, so it stays distinct within a run at any size. Whether the places in the sample offerings still look sensible at 96 children has to be checked separately; I leave the offerings untouched.

A test should pin three things. Without the option, a run yields 24 children with the names it gives today. With 96, all full names are distinct, which guards both the shift and the limit. And 0, 97, a word and a trailing `--students` return 1 without creating the target folder. A run with 25 is a useful small case too, since it is the first one in which the shift matters.

@@ -1,5 +1,7 @@
 // The library's example: makes a small planner database the way the planner does, through IDataService.
-// Usage: dotnet run --project examples/PlannerExample -- <db.gtp> [smtp-host] [smtp-port]
+// Usage: dotnet run --project examples/PlannerExample -- <db.gtp> [smtp-host] [smtp-port] [--students <count>]
+// --students sets the number of children, from 1 to 96. The default is 24. The option may stand
+// anywhere among the other arguments.
 using System.Security.Cryptography;
 using GarlaDor.Extensions;
 using GarlaDor.Repositories;
@@ -9,24 +11,53 @@
 using VALRELIO.Services;
 using VALRELIO.Types;
 
-// Creates or extends a small sample planner database at the path given as the first argument,
+// Creates or extends a small sample planner database at the path given as the first positional argument,
 // using the same services the planner itself uses. The steps run in a fixed order. Persistence and
 // the data service are registered, the database is initialized and its schema is upgraded, and
 // only then is IDataService used. Teachers, classes, offerings and students are then added in that
 // order, because each step uses the Ids of the objects returned by the step before it. Online
 // codes, one document and the SMTP settings are stored after that, and the program prints a
-// summary. It returns 0 on success and 1 when no path is given.
-if (args.Length == 0)
+// summary. It returns 0 on success and 1 when no path is given or when --students has no valid
+// count.
+const string usage = "Aufruf: PlannerExample <Datenbankdatei> [SMTP-Server] [SMTP-Port] [--students <Anzahl>]";
+// Walking through the 12 first names and 8 last names in step gives 24 different full names per
+// round. The student loop shifts the first names by one after each round, so that four rounds use
+// all 12 * 8 = 96 pairs. With more children than that, full names would repeat.
+const int studentsPerRound = 24;
+const int maxStudents = 96;
+
+// Takes --students and its value out of the arguments. Everything else keeps its order and is read
+// by position below. The count is checked here, before any folder or file is created.
+var positional = new List<string>();
+var studentCount = studentsPerRound;
+for (var i = 0; i < args.Length; i++)
 {
-    Console.Error.WriteLine("Aufruf: PlannerExample <Datenbankdatei> [SMTP-Server] [SMTP-Port]");
+    if (args[i] != "--students")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+
+    i++;
+    if (i >= args.Length || !int.TryParse(args[i], out studentCount) || studentCount < 1 || studentCount > maxStudents)
+    {
+        Console.Error.WriteLine($"--students erwartet eine ganze Zahl von 1 bis {maxStudents}.");
+        Console.Error.WriteLine(usage);
+        return 1;
+    }
+}
+
+if (positional.Count == 0)
+{
+    Console.Error.WriteLine(usage);
     return 1;
 }
 
-var databasePath = Path.GetFullPath(args[0]);
-var smtpHost = args.Length > 1 ? args[1] : "localhost";
+var databasePath = Path.GetFullPath(positional[0]);
+var smtpHost = positional.Count > 1 ? positional[1] : "localhost";
 // int.Parse throws on a port that is not a number. The defaults localhost and 2525 apply only when
 // the argument is absent.
-var smtpPort = args.Length > 2 ? int.Parse(args[2]) : 2525;
+var smtpPort = positional.Count > 2 ? int.Parse(positional[2]) : 2525;
 // The full path always has a directory part unless it is a root, so the parent folder can be
 // created before the database file is opened. The call does nothing if the folder already exists.
 Directory.CreateDirectory(Path.GetDirectoryName(databasePath)!);
@@ -79,15 +110,18 @@
 var firstNames = new[] { "Mia", "Ben", "Emma", "Paul", "Lina", "Noah", "Ella", "Leon", "Ida", "Finn", "Lea", "Jonas" };
 var lastNames = new[] { "Adam", "Becker", "Cakir", "Dietz", "Engel", "Fuchs", "Graf", "Hahn" };
 var students = new List<Student>();
-// Creates 24 students. First names repeat every 12, last names and classes every 8.
-// NeedsSpecialEducation is set for i = 0, 11 and 22. No email is set for i = 4, 9, 14 and 19.
+// Creates studentCount students. Last names and classes repeat every 8. First names repeat every 12
+// within a round of 24 and move on by one with each further round. For example, i = 24 gets
+// "Ben Adam" and not "Mia Adam" again, because (24 + 24 / 24) % 12 = 1.
+// NeedsSpecialEducation is set for every eleventh child, starting with i = 0. No email is set for
+// every fifth child, starting with i = 4.
 // Every fourth child is a bus child. For example, i = 4 gets "Linie 2, Haltestelle Kirche",
 // because 4 % 3 + 1 = 2 and 4 % 8 is not below 4.
-for (var i = 0; i < 24; i++)
+for (var i = 0; i < studentCount; i++)
 {
     var student = new Student
     {
-        FirstName = firstNames[i % firstNames.Length],
+        FirstName = firstNames[(i + i / studentsPerRound) % firstNames.Length],
         LastName = lastNames[i % lastNames.Length],
         SchoolClassId = classes[i % classes.Count].Id,
         NeedsSpecialEducation = i % 11 == 0,
